The long column panel detector rebuilds only one row of the metadata area at the top of the table, the one right above the gap before the header. When a form has two or more full-width metadata rows, the upper ones are silently missing from the resulting grid, so their content is lost. Please include every stacked metadata row framed by the table's left and right borders. Grids for such forms then gain cells, and later rows move down accordingly. Forms with a single metadata row, or with unframed content above the table, must give the same result as today.

The detector finds a narrow gap between the metadata area and the header, and everything about the metadata hangs on the horizontal line just before that gap. metadataTop is horizontalYs[gapAfterIndex - 1] and metadataBottom is horizontalYs[gapAfterIndex], so the metadata area is by construction exactly one band high. If the form has another ruled row above, its top line is already in horizontalYs at a lower index, but nothing uses it as a table edge.

The loss becomes final when the cells are read back. The fill filter accepts a region only if it lies between metadataTop and metadataBottom, or between headerTop and bodyBottom. A region above metadataTop fails both halves, and no warning is raised at that point. The grid looks complete while whole fields are absent from it, which is worse for the user than a refused image.

Take horizontalYs beginning 100, 200, 300, 310, 400 with gapAfterIndex at 2. Today metadataTop is 200, metadataBottom is 300 and headerTop is 310, so the band from 100 to 200 is never considered. With the new behaviour the walk starts at index 0, sees a row of height 100, reads its dividers and moves the top of the metadata block to 100. The cells of that row then start at 101 and pass the filter, the strip becomes the second row of the grid, and the header and body rows move down by one.

The simplest idea would be to set metadataTop to the first entry of horizontalYs. I reject it for two reasons. It would treat several rows as one tall band, so dividers that differ from row to row would be missed or drawn through rows they do not belong to. It would also take in any long line above the table, such as the rule under a page heading. Walking upwards one band at a time gives each row its own dividers and gives the walk a natural place to stop.

The stopping rule is the part that needs care. A band joins the block only if it is more than three times as high as the gap, which keeps a doubled border line from becoming a row, and only if vertical lines are really found near both left and right. I do not want the outer borders assumed here: they are appended before clustering so the row closes cleanly, but only after the ink has shown they exist. Suppose the lines are 20, 200, 300 and 310, and the band from 20 to 200 holds a page heading with no side borders. Its height of 180 clears the limit of 30, the border test fails, and the walk ends with the block top still at 200.

An upper row is not asked for any inner divider. A framed row holding one wide title cell is a legitimate part of such a form, and it comes out as a single cell across the table. The requirement on how many dividers the layout must have remains with the strip next to the gap, because that strip is what identifies the panel. The extra rows are content to collect, not further evidence for or against a match.

For reading the dividers I crop exactly the row, from its top line to the top of the row below, and keep vertical lines covering at least 80% of that height and no wider than the larger of 5 pixels and a 400th of the image width. For a row 100 pixels high the opening uses a run of 65 and the component must reach 80, so ordinary text strokes drop out. The crop reuses the horizontal extent of metadataRegion, and adding row.X brings the positions back to image coordinates.

The minimum number of fill regions also needs attention. It compares the candidates with rails.Count plus metadataXs.Count, and metadataXs describes only the strip. If the upper cells counted towards it, a form with many metadata rows could pass with a poorer header and body than is accepted now. So I count only regions that start at or below metadataTop, which is the same set the check sees today.

A form with one metadata row has gapAfterIndex at 1 when nothing lies above it, so the walk starts at -1 and does nothing. The signature of TryDetect does not change. The perspective correction only asks whether the result is null, while the image service takes the grid itself and will see the extra rows. One thing still has to be checked: the x edges of all cells are clustered together, so an upper divider a few pixels away from a strip divider merges into the same column boundary, which is probably what one wants on a slightly uneven scan.

Tests should pin down four drawn images: two metadata rows with different dividers, a framed title row above the strip, a heading rule without side borders, and the plain single-row form. The first two should show the added cells and the shifted row indices. The last two should give the grid they give now.

@@ -1,11 +1,11 @@
 /*
- * Recognises a light-background table made of a metadata strip, a narrow gap, a header band and a
+ * Recognises a light-background table made of metadata rows, a narrow gap, a header band and a
  * body crossed by many full-height column rails, and rebuilds it as a logical cell grid. TryDetect
  * runs a fixed chain of morphology and connected-component passes over one inverted binary ink
  * mask, rejecting the image with null at the first failed geometric check. It then draws the
  * accepted lines, one pixel wide, onto a fresh mask and reads the cells back from the regions that
- * mask encloses. Coverage, Open, Components, Cluster, Median and NearestEdge are stateless helpers
- * shared by those passes.
+ * mask encloses. Coverage, Open, RowDividers, Components, Cluster, Median and NearestEdge are
+ * stateless helpers shared by those passes.
  */
 using BatchTableRecognition.Models.TableGrid;
 using OpenCvSharp;
@@ -125,6 +125,8 @@
             return null;
         }
 
+        // These two bound the strip next to the gap, which has to match the layout; rows stacked
+        // above it are collected further down.
         int metadataTop = horizontalYs[gapAfterIndex - 1];
         int metadataBottom = horizontalYs[gapAfterIndex];
         int headerTop = horizontalYs[gapAfterIndex + 1];
@@ -275,18 +277,51 @@
             Cv2.Line(tableMask, new Point(left, y), new Point(right, y), Scalar.White, 1);
         }
 
+        // The metadata can hold several stacked rows. Walks up from the strip and takes each
+        // further row framed by the table's own left and right borders; the first band that is
+        // not framed ends the block.
+        int metadataBlockTop = metadataTop;
+        for (int index = gapAfterIndex - 2; index >= 0; index--)
+        {
+            int rowTop = horizontalYs[index];
+            int rowHeight = metadataBlockTop - rowTop;
+            // A band this low compared with the gap is a doubled border line, not a row.
+            if (rowHeight <= (headerTop - metadataBottom) * 3)
+            {
+                break;
+            }
+
+            var rowXs = RowDividers(ink,
+                new Rect(metadataRegion.X, rowTop, metadataRegion.Width, rowHeight));
+            if (!rowXs.Any(x => Math.Abs(x - left) <= tolerance * 2)
+                || !rowXs.Any(x => Math.Abs(x - right) <= tolerance * 2))
+            {
+                break;
+            }
+
+            // The bottom edge is the top line of the row below, which is already drawn.
+            Cv2.Line(tableMask, new Point(left, rowTop), new Point(right, rowTop), Scalar.White, 1);
+            foreach (int x in Cluster(rowXs.Append(left).Append(right), tolerance * 2))
+            {
+                Cv2.Line(tableMask, new Point(x, rowTop), new Point(x, metadataBlockTop), Scalar.White, 1);
+            }
+
+            metadataBlockTop = rowTop;
+        }
+
         using var fillMask = new Mat();
         // Inverting turns the enclosed areas white and the drawn lines black, so each cell becomes
         // a separate component.
         Cv2.BitwiseNot(tableMask, fillMask);
-        // Keeps only regions inside the rails and inside either the metadata strip or the
+        // Keeps only regions inside the rails and inside either the metadata rows or the
         // header-through-body area, which drops the background outside the frame.
         var fillCandidates = new ConnectedComponent().Detect(fillMask).Where(b =>
             b.Left >= left && b.Right <= right + 1
-            && ((b.Top >= metadataTop && b.Bottom <= metadataBottom + 1)
+            && ((b.Top >= metadataBlockTop && b.Bottom <= metadataBottom + 1)
                 || (b.Top >= headerTop && b.Bottom <= bodyBottom + 1)))
             .ToArray();
-        if (fillCandidates.Length < rails.Count + metadataXs.Count)
+        // Rows above the strip are left out, so they cannot make up for missing cells below.
+        if (fillCandidates.Count(b => b.Top >= metadataTop) < rails.Count + metadataXs.Count)
         {
             return null;
         }
@@ -361,6 +396,20 @@
         var result = new Mat();
         Cv2.MorphologyEx(ink, result, MorphTypes.Open, eraser);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the x positions, in ink coordinates, of the vertical lines that cover at least 80%
+    /// of the row's height.
+    /// </summary>
+    private static int[] RowDividers(Mat ink, Rect row)
+    {
+        using var rowInk = new Mat(ink, row);
+        using var rowColumns = Open(rowInk, 1, Math.Max(8, (int)(row.Height * 0.65)));
+        return Components(rowColumns)
+            .Where(b => b.Height >= row.Height * 0.8 && b.Width <= Math.Max(5, ink.Width / 400))
+            .Select(b => b.X + b.Width / 2 + row.X)
+            .ToArray();
     }
 
     private static Rect[] Components(Mat mask)
